The owner of a workflow step relies on ExternalChanges to learn that the step was edited, but today it fires only when the role collection itself changes. Editing the step number, status id, status name or WalId goes unreported, as does a change inside a mapped role that alters RoleNamesList, and a collection assigned to RoleList is never watched at all. The owner should hear about all of these, with RoleNamesList and the dirty state keeping up with the roles. Setting an unchanged value should stay silent towards the owner, and mapping a set of roles should notify it at most once.

ExternalChanges is the single callback through which whoever owns a step finds out that it was edited. At present the role handler, RolesCollectionChanged, is what calls RaiseExternalChanges. It refreshes RoleNamesList, marks the step dirty and then tells the owner. The four scalar setters do the first parts of that work, the change check, the dirty mark and the property notification, and then stop without telling the owner.

A concrete case shows the gap. With StatusStepNo at 2, setting it to 3 writes 3 to the Entity, calls AddConditionalIsDirty and raises the property change, but ExternalChanges is not invoked. An owner that enables a save command from that callback would probably leave it disabled. With the new setter the same assignment does the same three things and then invokes ExternalChanges once.

Setting 3 over 3 has to stay quiet towards the owner. Today the property notification is raised even then, because it sits outside the comparison, and I keep that so bindings still re-read. I hold the result of the comparison in a local and use it twice: once for the write and dirty mark, and once after the notification for the callback. The comparison has to be taken before the write, since afterwards both sides would be equal.

I put the callback last on purpose. The role handler already works in that order, so an owner that reads the step from inside the callback finds the Entity, the dirty mark and the bindings settled. Re-entrancy is tolerable too: if the owner renumbers steps from within the callback, each assignment of an unchanged number ends there, so a renumbering that settles does not loop.

The second gap is in the roles. RolesCollectionChanged listens to the collection only, so a role that changes while staying in the collection goes unnoticed unless the collection happens to relay it. Marking a role deleted is probably the common case. If the names read "Clerk, Manager" and the Clerk role is then marked deleted in place, RoleNamesList would read "Manager" on the next read, yet nothing in this handler prompts that read, dirties the step or tells the owner.

To close that, I subscribe to PropertyChanged on each role. The collection's element type is not named in the code I am working with, so I select the roles through INotifyPropertyChanged with OfType, which is safe whatever the concrete type is. The role objects most likely implement it, since they are view models behind an editable grid or list, but that and the fact that a deletion raises it still have to be checked.

Reacting to every role notification would be wrong. This class's own setters notify even when the value did not move, and roles probably follow the same habit, so a plain re-assignment could dirty the step. Filtering on property names would still not tell a real change from a repeat. I therefore remember the RoleNamesList value last reported and act only when the current one differs. In the example, "Clerk, Manager" against "Manager" differs, so the step reports; a second notification compares "Manager" with "Manager" and does nothing.

That choice has a limit I accept. If two roles share a name and one of them is deleted in place, the joined names may not move and the owner is not called. The step's text has not changed in that case, and the file's header says IsStepDirty folds in the collection's dirty state, so the edit should still count when dirtiness is asked for.

The third gap is the RoleList setter. It stores the value and raises RoleList, and its own comment admits that a collection assigned there does not drive RoleNamesList, the dirty state or ExternalChanges. Only InitialiseRoleList attaches the handler. Moving the attachment into the setter makes both routes behave alike, and InitialiseRoleList must then drop its own subscription, or each collection change would be handled twice. The setter releases the previous collection first, so an abandoned one can no longer dirty the step, and assigning the same instance again leaves a single subscription.

Assignment itself does not mark the step dirty or call the owner. InitialiseRoleList goes through this setter simply to load the step, and loading is not an edit. The setter does additionally notify RoleNamesList, because the names depend on the collection that has just been swapped. I also leave the replaced collection otherwise alone: calling its Cleanup from a setter could break a caller that still holds it.

When the collection changes, I drop all role subscriptions and take them again from the current contents. Working from the event's old and new items would be cheaper, but a reset does not carry them, so I would need the full pass anyway. Role lists for a step are short, so the repeated walk should not matter. The list of tracked roles is kept separately so that roles already removed from the collection can still be released.

Watching individual roles makes MapRolesWithStep noisier: UpdateRoles probably adds some roles and marks others deleted, and each of those could now call the owner while the mapping is half done. I therefore hold the callback back while a mapping runs and deliver it once afterwards, following the RoleNamesList notification. If nothing changed, nothing is delivered. The release sits in a finally block, so an exception from UpdateRoles cannot leave the step permanently mute, and a depth counter keeps a nested mapping from releasing too early.

Cleanup has to let go of the roles as well as the collection, and it must do so before the collection's own Cleanup, as it does today for the one handler. The callback is still set to null afterwards. The comments that describe a single handler, and the one saying the setter does not attach, become false and need rewording, as does the summary at the top. ExternalChanges stays a public field of the same type, so existing assignments to it keep compiling.

Tests should pin down one callback per real scalar change and none for a repeated value, across all four properties. For roles, they should cover an in-place deletion that changes the names, a role notification that does not, an assigned collection that reports later changes while the replaced one stays silent, and a mapping that touches several roles yet calls back once. A last case should confirm that a role changing after Cleanup reaches nobody. It is also worth checking whether the collection already raises CollectionChanged for in-place role changes, because the owner could then be called twice for one deletion.

@@ -1,13 +1,15 @@
 /*
  * Wraps a WorkFlowStepDetail for editing and adds a collection of roles mapped to the step. Scalar
- * properties follow the same read-through, change check, dirty mark and notify pattern. The role
- * collection is built from Entity.RoleList in InitialiseRoleList. Its CollectionChanged handler
- * refreshes RoleNamesList, marks the step dirty and invokes ExternalChanges. IsStepDirty folds the
- * collection's dirty state into the step's own. Cleanup detaches the handler and releases the
- * collection before the base cleanup runs.
+ * properties follow the same read-through, change check, dirty mark, notify and ExternalChanges
+ * pattern. The role collection is built from Entity.RoleList in InitialiseRoleList or assigned to
+ * RoleList; either way the setter attaches the handlers. A change of the collection, or of a role
+ * that alters RoleNamesList, refreshes RoleNamesList, marks the step dirty and invokes
+ * ExternalChanges. IsStepDirty folds the collection's dirty state into the step's own. Cleanup
+ * detaches the handlers and releases the collection before the base cleanup runs.
  */
 using Microsoft.Practices.Prism.Events;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using EvraTo.Contracts.Custom.WorkFlowMaintainer;
 using EvraTo.Framework.Common.Extensions;
@@ -32,13 +34,19 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!object.Equals(this.Entity.StatusStepNo, value))
+                    bool isChanged = !object.Equals(this.Entity.StatusStepNo, value);
+                    if (isChanged)
                     {
                         this.Entity.StatusStepNo = value;
                         this.AddConditionalIsDirty();
                     }
 
                     this.RaisePropertyChanged(() => this.StatusStepNo);
+
+                    if (isChanged)
+                    {
+                        this.RaiseExternalChanges();
+                    }
                 }
             }
         }
@@ -50,13 +58,19 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!object.Equals(this.Entity.StatusId, value))
+                    bool isChanged = !object.Equals(this.Entity.StatusId, value);
+                    if (isChanged)
                     {
                         this.Entity.StatusId = value;
                         this.AddConditionalIsDirty();
                     }
 
                     this.RaisePropertyChanged(() => this.StatusId);
+
+                    if (isChanged)
+                    {
+                        this.RaiseExternalChanges();
+                    }
                 }
             }
         }
@@ -68,13 +82,19 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!object.Equals(this.Entity.StatusName, value))
+                    bool isChanged = !object.Equals(this.Entity.StatusName, value);
+                    if (isChanged)
                     {
                         this.Entity.StatusName = value;
                         this.AddConditionalIsDirty();
                     }
 
                     this.RaisePropertyChanged(() => this.StatusName);
+
+                    if (isChanged)
+                    {
+                        this.RaiseExternalChanges();
+                    }
                 }
             }
         }
@@ -86,13 +106,19 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!object.Equals(this.Entity.WalId, value))
+                    bool isChanged = !object.Equals(this.Entity.WalId, value);
+                    if (isChanged)
                     {
                         this.Entity.WalId = value;
                         this.AddConditionalIsDirty();
                     }
 
                     this.RaisePropertyChanged(() => this.WalId);
+
+                    if (isChanged)
+                    {
+                        this.RaiseExternalChanges();
+                    }
                 }
             }
         }
@@ -101,12 +127,24 @@
 
         /// <summary>
         /// A single callback slot rather than an event: assigning replaces any earlier handler, and
-        /// Cleanup sets it back to null.
+        /// Cleanup sets it back to null. It is invoked after a scalar value, the role collection or
+        /// the resulting RoleNamesList has changed.
         /// </summary>
         public System.Action ExternalChanges;
         public bool IsEditStep;
         private StepDetailRolesCollection _roleList;
 
+        // The roles currently subscribed to, kept apart from the collection so that roles already
+        // removed from it can still be released.
+        private readonly List<INotifyPropertyChanged> _trackedRoles = new List<INotifyPropertyChanged>();
+
+        // The RoleNamesList value last reported; renaming a role or marking it deleted alters it.
+        private string _knownRoleNames;
+
+        // While the depth is above 0, ExternalChanges is held back and only noted as pending.
+        private int _roleMappingDepth;
+        private bool _hasPendingExternalChanges;
+
         #region Constructors
 
         /// <summary>
@@ -176,12 +214,32 @@
 
         private void InitialiseRoleList()
         {
-            // The null check keeps a second call from building another collection and subscribing
-            // twice; with no Entity nothing is created.
+            // The null check keeps a second call from building another collection; with no Entity
+            // nothing is created. The RoleList setter attaches the handlers.
             if (this.RoleList == null && this.Entity != null)
             {
                 this.RoleList = new StepDetailRolesCollection(this.NavigationContext, this.Entity.RoleList, this.IsEditStep);
-                this.RoleList.CollectionChanged += this.RolesCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Tracks all roles afresh, because a reset does not say which roles came or went.
+        /// </summary>
+        void RolesCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            this.TrackRoles();
+            this.OnRolesChanged();
+        }
+
+        /// <summary>
+        /// A role may notify for any property, even without a new value, so only a different
+        /// RoleNamesList counts as a change of the step.
+        /// </summary>
+        private void RolePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (this.RoleNamesList != this._knownRoleNames)
+            {
+                this.OnRolesChanged();
             }
         }
 
@@ -189,15 +247,60 @@
         /// RoleNamesList is notified here because it is derived from the collection and has no
         /// setter that could raise its own change.
         /// </summary>
-        void RolesCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
+        private void OnRolesChanged()
+        {
+            this._knownRoleNames = this.RoleNamesList;
             this.RaisePropertyChanged(() => this.RoleNamesList);
             this.AddConditionalIsDirty();
-            RaiseExternalChanges();
+            this.RaiseExternalChanges();
+        }
+
+        private void AttachRoleList()
+        {
+            if (this._roleList != null)
+            {
+                this._roleList.CollectionChanged += this.RolesCollectionChanged;
+                this.TrackRoles();
+            }
+            this._knownRoleNames = this.RoleNamesList;
+        }
+
+        private void DetachRoleList()
+        {
+            if (this._roleList != null)
+            {
+                this._roleList.CollectionChanged -= this.RolesCollectionChanged;
+            }
+            this.UntrackRoles();
+        }
+
+        private void TrackRoles()
+        {
+            this.UntrackRoles();
+            this._trackedRoles.AddRange(this._roleList.OfType<INotifyPropertyChanged>());
+            foreach (INotifyPropertyChanged role in this._trackedRoles)
+            {
+                role.PropertyChanged += this.RolePropertyChanged;
+            }
+        }
+
+        private void UntrackRoles()
+        {
+            foreach (INotifyPropertyChanged role in this._trackedRoles)
+            {
+                role.PropertyChanged -= this.RolePropertyChanged;
+            }
+            this._trackedRoles.Clear();
         }
 
         private void RaiseExternalChanges()
         {
+            if (this._roleMappingDepth > 0)
+            {
+                this._hasPendingExternalChanges = true;
+                return;
+            }
+
             if (this.ExternalChanges != null)
             {
                 this.ExternalChanges();
@@ -206,15 +309,29 @@
 
         /// <summary>
         /// Without a collection the given roles are ignored, but RoleNamesList is still notified so
-        /// bindings re-read it.
+        /// bindings re-read it. However many roles change, ExternalChanges is invoked at most once,
+        /// after that notification.
         /// </summary>
         public void MapRolesWithStep(List<WorkFlowMaintainerRoleResponse> roleList)
         {
-            if (this._roleList != null)
-            {
-                this._roleList.UpdateRoles(roleList);
-            }
-            this.RaisePropertyChanged(() => this.RoleNamesList);
+            this._roleMappingDepth++;
+            try
+            {
+                if (this._roleList != null)
+                {
+                    this._roleList.UpdateRoles(roleList);
+                }
+                this.RaisePropertyChanged(() => this.RoleNamesList);
+            }
+            finally
+            {
+                this._roleMappingDepth--;
+                if (this._roleMappingDepth == 0 && this._hasPendingExternalChanges)
+                {
+                    this._hasPendingExternalChanges = false;
+                    this.RaiseExternalChanges();
+                }
+            }
         }
 
         public bool IsStepDirty()
@@ -226,12 +343,12 @@
 
         public override void Cleanup()
         {
-            // The handler is detached before Cleanup and before the field is cleared, so later
-            // collection events cannot reach this view model. The field is cleared directly, so no
-            // RoleList notification is raised.
+            // The handlers are detached before Cleanup and before the field is cleared, so later
+            // collection or role events cannot reach this view model. The field is cleared
+            // directly, so no RoleList notification is raised.
             if (this._roleList != null)
             {
-                this._roleList.CollectionChanged -= RolesCollectionChanged;
+                this.DetachRoleList();
                 this._roleList.Cleanup();
                 this._roleList = null;
             }
@@ -244,13 +361,17 @@
         public StepDetailRolesCollection RoleList
         {
             get { return _roleList; }
-            // Only stores the value and notifies; it does not attach RolesCollectionChanged, so a
-            // collection assigned here does not on its own update RoleNamesList, the dirty state
-            // or ExternalChanges.
-            set
-            {
+            // Moves the handlers from the previous collection to the new one, so later changes of
+            // an assigned collection reach RoleNamesList, the dirty state and ExternalChanges. The
+            // assignment itself counts as loading: it neither marks the step dirty nor invokes
+            // ExternalChanges. The previous collection is released but not cleaned up.
+            set
+            {
+                this.DetachRoleList();
                 _roleList = value;
+                this.AttachRoleList();
                 RaisePropertyChanged(() => RoleList);
+                RaisePropertyChanged(() => RoleNamesList);
             }
         }
     }
